Exporting a Reunião Especial com os Pioneiros always writes to one fixed file in the meeting's own directory. Let the user pick folder and file name on export, suggesting today's location and name, with cancelling exporting nothing, so programs can go straight to a shared folder or USB stick.

Today the export handler works out its target alone: it takes the directory from Util.DiretorioReuniaoAnual, appends the normalized Tema plus ".json", and passes the result to ExportarParaArquivo. The user has no say in it. Someone who wants the file elsewhere, or wants to keep an earlier export beside a new one, has to move or rename it by hand, because exporting the same meeting again targets the same path.

I put a SaveFileDialog between computing the suggestion and calling the manager. The controller already uses Windows Forms, so this needs no new import. A second action such as "export as" would also work, but it would add a near duplicate to the toolbar. With the directory and name filled in beforehand, accepting the dialog as it opens should give the present target, at the cost of one extra step. The dialog's default overwrite prompt also means an existing file is replaced only after the user agrees.

Take a directory of C:\Dados\Reuniao and a Tema of "Alegria", assuming normalization leaves that word alone. The present lines always write C:\Dados\Reuniao\Alegria.json and open C:\Dados\Reuniao. With the dialog, accepting the suggestion gives that same result. Choosing E:\Programas\Alegria-v2.json writes there and opens E:\Programas, so the folder to open has to come from the chosen path and no longer from the suggested one. Cancelling returns before the manager is created, so nothing is written, no folder opens and no success message appears.

The comment on the action says it runs without a prompt, which stops being true, and the header's description of export needs the same correction. I still have to check that DiretorioReuniaoAnual returns an absolute, existing path, since the dialog's starting folder depends on it; it probably does, as the export writes there today. A test should pin down the accepted suggestion, a different folder and name, and a cancelled dialog. That probably means driving the dialog by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Adds export and import actions for ReuniaoAnual in any view type. Both actions delegate the JSON
  * work to ReuniaoAnualExportManager, which is built over this controller's ObjectSpace. Export
- * writes the current meeting to a JSON file named after its Tema inside that meeting's directory,
- * then opens the directory. Import asks for a file with a standard file dialog and reports what
+ * writes the current meeting to a JSON file picked in a save dialog, which suggests the meeting's
+ * directory and a name based on its Tema, then opens the chosen directory. Import asks for a file
+ * with a standard file dialog and reports what
  * was read. It then refreshes the object space and the view. Every failure is caught and shown for
  * three seconds as an error message that includes the exception text.
  */
@@ -28,7 +29,7 @@
             TargetViewType = ViewType.Any;
 
             // Export needs exactly one selected object that is already persisted.
-            // ConfirmationMessage is null, so it runs without a prompt.
+            // ConfirmationMessage is null, so it goes straight to its save dialog.
             exportarAction = new SimpleAction(this, "ExportarReuniaoAnualJson", DevExpress.Persistent.Base.PredefinedCategory.Edit)
             {
                 Caption = "Exportar Programa",
@@ -70,15 +71,27 @@
                 }
 
                 var dir = Util.DiretorioReuniaoAnual(reuniao);
-                // The file name is Tema passed through NormalizeFilename plus ".json", so
-                // exporting the same meeting again targets the same path.
-                var fullFilename = Path.Combine(dir, Util.NormalizeFilename(reuniao.Tema) + ".json");
+                string fullFilename;
+                using (var saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Filter = "Arquivos JSON (*.json)|*.json|Todos os arquivos (*.*)|*.*";
+                    saveFileDialog.Title = "Exportar Reunião Especial com os Pioneiros para JSON";
+                    saveFileDialog.InitialDirectory = dir;
+                    // The suggested name is Tema passed through NormalizeFilename plus ".json".
+                    saveFileDialog.FileName = Util.NormalizeFilename(reuniao.Tema) + ".json";
+
+                    // A cancelled dialog leaves the method without exporting or messaging.
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    fullFilename = saveFileDialog.FileName;
+                }
 
                 var manager = new ReuniaoAnualExportManager(ObjectSpace);
                 manager.ExportarParaArquivo(reuniao, fullFilename);
 
                 // Opens the containing directory rather than the JSON file.
-                UtilWin.ProcessPathStart(dir);
+                UtilWin.ProcessPathStart(Path.GetDirectoryName(fullFilename));
 
                 Application.ShowViewStrategy.ShowMessage(
                     $"Reunião Especial com os Pioneiros exportada com sucesso!\n\n" +
